The cash book actions control has no way to put its menu into a view-only state. A host showing a cash book that must not be altered has to disable every altering item itself, remember which ones were already off, and put them all back later. Missing one item leaves an action open that should not be. Please give the control a single read-only switch, called ReadOnlyMode, off by default and settable in the designer. While it is on, only the Excel export and warrant printing stay usable. Turning it off brings back the items it disabled. Hosts that never touch it see no difference.

The control turns one button into a popup menu and hands its items out through properties, so a host can change a shown item directly. That works for adjusting a single item. It works badly when a whole cash book should be looked at but not altered, because the click on sbActions simply opens the popup with whatever state each item has at that moment. Nothing in the control knows which actions belong together.

So the rule about which actions alter the book has to live in each host today. The host switches items off one at a time, keeps its own record of those that were off before, and undoes the work afterwards. The control is the better owner: it holds all the items, and an action that joins the menu later can be sorted into the right group in the same class.

The first question is which items fall under the switch. Penalty, bonus, issuing money, receiving money and recomputing all sound like operations that change the book. Excel export and warrant printing sound like operations that only read it. changeAccount is less certain: it probably reassigns something to another account, but it might only choose which account is displayed. I put it in the locked group, since wrongly blocking a choice of view is a nuisance while wrongly allowing an alteration defeats the switch. That reading still has to be checked against what the host does in its handler.

I disable items rather than hide them. A greyed item tells the user that the action exists but is not available now, and the menu keeps its shape. Hiding would also mix with any visibility a host has chosen for its own reasons, and I would then have to save and restore that as well. Enabled is a plain boolean on the bar item, so it is the smaller thing to manage.

Restoring needs some care. If turning the mode off enabled all six items, an item the host had disabled beforehand would come back to life. Therefore LockChangingItems skips anything that is already disabled, and lockedItems holds only the items the control itself switched off. UnlockChangingItems walks that set, enables its members and clears it, so the next round starts empty.

Take a host that has set SetBonusItem.Enabled to false and now wants a view-only menu. At present it must disable the other five altering items by hand, and if it later enables all six, the bonus item wrongly goes from false to true. With the switch, setting ReadOnlyMode to true disables the five enabled items and records those five. Setting it back to false makes the five true again, and setBonus stays false, as the host left it.

The second case is a host that keeps adjusting items while the mode is on, perhaps when the selected row changes. Suppose it sets SetPenaltyItem.Enabled to true in read-only mode. If the lock were applied only once, in the setter, the penalty item would be clickable at the next opening. I apply the lock again in sbActions_Click just before the popup is shown, so the item is back to false when the user sees it. Because lockedItems is a HashSet, adding the same item a second time has no effect.

I considered putting a check into each of the six click handlers instead. That would stop the events, but the items would still look available and a click would silently do nothing, which is worse for the user than a greyed entry. Doing both would spread one rule over many methods. Keeping the list in GetChangingItems and enforcing it where the menu opens leaves a single place to maintain.

One limit remains. When the host sets Enabled to false on an item the mode has already disabled, the value does not change, so the control cannot tell that the host meant it. Switching the mode off will then enable that item. Tracking this would require wrapping the items or following their changes, which is too much machinery for a small menu control. The property's documentation says that a host wanting an item off after such a change should disable it once the mode has ended.

Repeated assignments matter too, since a host may set the property on every refresh. The setter returns at once when the value is unchanged, so setting true twice neither disturbs the recorded items nor needs a matching number of resets. The items are created by InitializeComponent in the constructor, so a value written by a form's designer code, which runs after the control is constructed, finds them in place. If the mode changes while the popup is open, the items change state immediately, because the setter works on the same instances the menu shows.

For existing callers the default decides everything. CashBook creates the control and subscribes to all eight events without setting any mode, so readOnlyMode stays false there, the extra branch in the click handler is skipped, and no item's Enabled value is touched. The DefaultValue attribute keeps the forms designer from writing a redundant false into every host. The events and item properties keep their names and types, so nothing needs rewriting. The new using directives bring in only standard library namespaces, for the set and for that attribute.

A test should pin down a few behaviours. With the mode on, the six altering items are disabled, while ExportToExcelItem and ButtonPrintWarrant keep the state they had. After switching off, an item disabled beforehand is still disabled and the others are enabled. Setting true twice and then false once restores everything. An item enabled during the mode should be disabled again after the button is clicked; that one needs the popup to open, so it probably fits a form-level check better than a plain unit test.

@@ -3,9 +3,12 @@
  * as a parameterless event. The constructor builds the designer parts and then wires the button,
  * whose click opens the popup menu holding all eight items. Each item's click handler raises its
  * own event, and does nothing if no one has subscribed. The read-only item properties hand out the
- * menu items themselves, so a host can change a shown item directly.
+ * menu items themselves, so a host can change a shown item directly. ReadOnlyMode disables all
+ * items that alter the cash book at once and leaves only export and warrant printing to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -32,6 +35,10 @@
         public event RecomputeHandler Recompute;
         public event Action PrintWarrant;
 
+        // Only the items that the read-only mode itself has disabled and has to enable again.
+        private readonly HashSet<BarButtonItem> lockedItems = new HashSet<BarButtonItem>();
+        private bool readOnlyMode;
+
         public CashBookActionsControl()
 		{
 		    this.InitializeComponent();
@@ -41,12 +48,54 @@
 
         private void sbActions_Click(object sender, EventArgs e)
 	    {
+	        // The host may have enabled an item since the mode was switched on, so the lock is
+	        // applied again before the menu is shown.
+	        if (this.readOnlyMode)
+	        {
+	            this.LockChangingItems();
+	        }
+
 	        // Shows the popup built in the designer, passing the button and its parent to the
 	        // extension method.
 	        ContextMenuStripExtentions.PopupUnder(this.cashBookActionsPopup, this.sbActions.Parent, this.sbActions);
 	    }
 
 
+        /// <summary>
+        /// Returns the items whose actions alter the cash book.
+        /// </summary>
+        private BarButtonItem[] GetChangingItems()
+        {
+            return new BarButtonItem[]
+            {
+                this.changeAccount, this.setPenalty, this.setBonus,
+                this.buttonIssueMoney, this.buttonRecieveMoney, this.recompute
+            };
+        }
+
+        private void LockChangingItems()
+        {
+            foreach (var item in this.GetChangingItems())
+            {
+                // An item already disabled by the host is not recorded, so it stays disabled later.
+                if (item.Enabled)
+                {
+                    item.Enabled = false;
+                    this.lockedItems.Add(item);
+                }
+            }
+        }
+
+        private void UnlockChangingItems()
+        {
+            foreach (var item in this.lockedItems)
+            {
+                item.Enabled = true;
+            }
+
+            this.lockedItems.Clear();
+        }
+
         private void changeAccount_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Raising an event with no subscribers would throw a NullReferenceException, so
@@ -122,6 +171,34 @@
 		public BarButtonItem СhangeAccountItem
         {
             get { return this.changeAccount; }
+        }
+
+        /// <summary>
+        /// While true, every item that alters the cash book is disabled. Switching back to false
+        /// enables the items this mode has disabled, so a host that wants one of them to stay off
+        /// has to disable it before the mode starts or after it ends.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnlyMode
+        {
+            get { return this.readOnlyMode; }
+            set
+            {
+                if (this.readOnlyMode == value)
+                {
+                    return;
+                }
+
+                this.readOnlyMode = value;
+                if (value)
+                {
+                    this.LockChangingItems();
+                }
+                else
+                {
+                    this.UnlockChangingItems();
+                }
+            }
         }
 
         private void buttonIssueMoney_ItemClick(object sender, ItemClickEventArgs e)
